When the runner is driven from a script, it is hard to tell what went wrong or why it stopped. A `wait` with a missing or malformed number of seconds is silently accepted: it still prints "waiting … s" but waits only one frame. Frames whose step takes longer than the 30-per-second budget go unnoticed, even though they delay commands and stretch waits. The process also ends without saying whether the engine quit, a quit command ran or input ran out. These facts should go to standard error, so the command transcript on standard output stays exactly as it is.

The loop in Main steps the engine once per pass, using the real elapsed time as the delta. It then runs at most one queued command when no wait is pending, and sleeps for whatever is left of the 1/30 s frame. It leaves the loop at one of three breaks: `Engine.QuitRequested` right after the step, a `Host.Execute` result equal to "quit" plus a newline, or input having ended with the queue empty. After any of these it calls `Engine.SendApplicationQuit` and returns 0 without saying which one fired. For someone piping a script in and reading the output, an early stop looks the same as a normal end of input.

The `wait` branch has a quieter problem. `waitUntil` is set only when `double.TryParse` succeeds. When it fails, or when there is no argument, the code still takes the snapshot and prints "waiting " plus the raw word (or "?") plus " s". Because we are inside `now >= waitUntil`, the old `waitUntil` is already in the past, so on the next pass the changes are printed at once. With the input "wait abc" the output today is "waiting abc s", followed one frame later by whatever changed in that frame, and nothing says the number was rejected. I keep that stdout line as it is, because a transcript may be compared against expected output. I add a line on standard error: `wait: expected a number of seconds, got "abc"; waiting one frame only`. A bare "wait" gives "got nothing" in the same spot.

The third gap is timing. The loop trusts that `Engine.Step` fits in the frame. When it does not, `sleep` comes out negative and is skipped, and the next delta is simply larger. A slow step delays when the next command is read, and it makes a wait cover fewer frames than expected. I measure the step as `clock.Elapsed.TotalSeconds - now` right after the call and compare it with `frame`. The sleep line already does this same subtraction later. Taking a separate reading right after the step isolates the engine's own cost from the command execution that follows.

All new output goes to `Console.Error`. I considered writing the diagnostics into the stdout stream next to "waiting" and the command results, but that would change the transcript that scripts depend on. Standard error lets a user see the diagnostics on a terminal and drop them with a redirect.

A badly overloaded engine could produce a slow frame every pass, so per-frame reports need a cap. I report the first ten individually, then one line saying further slow frames are only counted. The exit summary then gives the total count and the longest step. The frame number is a running counter, `frames`, incremented after each step. As an example, if the step on the seventh frame takes 50 ms, the line reads "slow frame 7: step took 50.0 ms, budget 33.3 ms". The budget is 1/30 s, which formats as 33.3 with one decimal. I format milliseconds with a small private helper using the invariant culture, matching how the file already parses numbers with `CultureInfo.InvariantCulture`. The helper is private, so nothing outside the class can come to depend on it.

For the exit summary, each of the three breaks records a reason string just before it breaks: "engine requested quit", "quit command" and "end of input". The single `if (Engine.QuitRequested) break;` becomes a block so it can set the reason first. `exitReason` starts as null. Every way out of the `while (true)` passes through one of those three assignments, so it is always set by the time the summary line is written. The summary gives the reason, the frame count, the total seconds from `clock`, the number of slow frames and the longest step. It is written before `Engine.SendApplicationQuit`, so it appears even if the quit handlers print something of their own or hang.

Nothing about control flow changes. The same breaks happen under the same conditions, `waitUntil` is set exactly as before, and the return value stays 0. The extra `clock.Elapsed` read per frame is negligible next to the sleep.

A test should feed "wait abc" followed by "quit" and check three things: stdout still contains "waiting abc s" unchanged, stderr contains the rejection line, and the summary names "quit command". Feeding nothing should end with "end of input". A slow-frame test would need an engine step that sleeps past 33.3 ms, and should check that at most ten individual lines appear and that the summary count matches.

@@ -33,12 +33,29 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
         Dictionary<Component, string> beforeWait = null;
+        long frames = 0, slowFrames = 0;
+        double longestStep = 0;
+        string exitReason = null;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
             Engine.Step((float)(now - last));
             last = now;
-            if (Engine.QuitRequested) break;
+            frames++;
+            double stepTime = clock.Elapsed.TotalSeconds - now;
+            if (stepTime > longestStep) longestStep = stepTime;
+            if (stepTime > frame)
+            {
+                // A step over the frame budget delays the next command and shortens waits in frames.
+                slowFrames++;
+                if (slowFrames <= 10) Console.Error.WriteLine("slow frame " + frames + ": step took " + Ms(stepTime) + " ms, budget " + Ms(frame) + " ms");
+                else if (slowFrames == 11) Console.Error.WriteLine("further slow frames are only counted");
+            }
+            if (Engine.QuitRequested)
+            {
+                exitReason = "engine requested quit";
+                break;
+            }
 
             if (now >= waitUntil)
             {
@@ -57,6 +74,7 @@
                         // Waiting keeps the real-time frames running for that long.
                         double s;
                         if (w.Length > 1 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) waitUntil = now + s;
+                        else Console.Error.WriteLine("wait: expected a number of seconds, got " + (w.Length > 1 ? "\"" + w[1] + "\"" : "nothing") + "; waiting one frame only");
                         beforeWait = Host.Snapshot();
                         Console.WriteLine("waiting " + (w.Length > 1 ? w[1] : "?") + " s");
                     }
@@ -64,11 +82,16 @@
                     {
                         string outp = Host.Execute(line);
                         Console.Write(outp);
-                        if (outp == "quit" + Environment.NewLine) break;
+                        if (outp == "quit" + Environment.NewLine)
+                        {
+                            exitReason = "quit command";
+                            break;
+                        }
                     }
                 }
                 else if (inputEnded && lines.IsEmpty)
                 {
+                    exitReason = "end of input";
                     break;
                 }
             }
@@ -76,7 +99,15 @@
             double sleep = frame - (clock.Elapsed.TotalSeconds - now);
             if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
         }
+        Console.Error.WriteLine("exit: " + exitReason + " after " + frames + " frames in "
+            + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s; "
+            + slowFrames + " slow, longest step " + Ms(longestStep) + " ms");
         Engine.SendApplicationQuit();
         return 0;
     }
+
+    private static string Ms(double seconds)
+    {
+        return (seconds * 1000).ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
